Removing a multi-part prefab block (a door and its extension piece, for example) is fragile today. Removal reads the block's scene object directly, unlike placement and lamp light, which both go through the main thread, so removal started off the main thread is unsafe. A prefab block that has no live scene object makes removal throw. A complement cell whose partner cell no longer holds a prefab is never cleared. Removal should work from any thread, clear such a leftover cell on its own, and still flag the chunk for saving.

Placing a prefab block and asking a lamp for its light both send their Unity work through ThreadsManager.ExecInMainThreadReturn. The four-argument constructor creates the scene object that way, and GetLight reads the Lamp component that way. DestroyBlock does not. It calls associatedObject.GetComponent<Prefab>() three times in its first condition and forwarding call, and then calls OnPrefabDestroy(save) directly, all on whatever thread the caller happens to be on. Unity only lets component lookups and object destruction run on the main thread, so if removal is ever started from a worker, for example from a chunk or explosion pass, it fails. The rest of the struct already assumes it can run off the main thread, so this method is the outlier.

The method has two more weaknesses. The first condition is `block is PrefabBlock && associatedObject.GetComponent<Prefab>().isComplement && destroyComplement`. For a prefab block whose associatedObject is null this throws before anything is cleared. The doc comment on associatedObject says that only the prefab constructor path sets it, and BlockData(Block) also accepts a PrefabBlock without spawning anything, so such values can exist. The same happens when the scene object has already been destroyed.

The second weakness is in forwarding. A complement cell calls DestroyBlock on whatever Map.Instance.GetBlock(complementPos) returns. If that partner cell is already empty or holds an ordinary block, the forwarded call finds no PrefabBlock, clears nothing, and only runs the save check for complementPos. The complement cell that started the call stays in the map, along with its scene object.

Take a concrete case. An extension cell sits at (4,6,2) with complementPos (4,5,2), and the cell at (4,5,2) has already been emptied. Today, DestroyBlock(true, (4,6,2)) on the extension forwards to the empty BlockData at (4,5,2). There it skips the PrefabBlock branch and calls ChunkSaver.CheckForSave for the chunk of (4,5,2), and the extension at (4,6,2) is left as it was. A second case is a PrefabBlock built with BlockData(Block) and passed to DestroyBlock(true, p). Today it throws a NullReferenceException on the first line of the condition.

My plan is to fetch the Prefab component once, on the main thread, through a small private helper. The helper returns null when the block is not a PrefabBlock, when associatedObject is a null reference, or when the object has been destroyed. Inside the main-thread lambda it tests `obj != null` with Unity's own comparison, which also catches destroyed objects. Outside the lambda it tests only with ReferenceEquals, which is plain C# and safe off the main thread. As in GetLight, the struct cannot capture this in a lambda, so the helper copies associatedObject into a local first.

After that, DestroyBlock reads isComplement and complementPos from the returned component as plain fields, which needs no main thread, and it keeps the component and complementPos in locals instead of looking the component up three times. OnPrefabDestroy(save) runs inside ExecInMainThreadReturn with the same false argument the file already uses. The lambda returns true, not null. The call pattern already returns both a GameObject and a byte, and returning a value keeps the lambda valid however the helper is typed. The lambda captures only the local prefab and the parameter save, never this.

I could instead wrap the whole of DestroyBlock in one main-thread call. But Map.Instance.GetBlock, SetBlock and ChunkSaver.CheckForSave are called today from whatever thread the caller is on, and moving them would change more than the Unity calls need. Keeping the marshalling to the two Unity touches matches what the constructor and GetLight already do.

For forwarding, I first check that the partner is still a PrefabBlock. If it is, the call forwards exactly as today, with destroyComplement true, and returns, so one call still clears the whole prefab. If it is not, the code falls through and treats the complement cell like any other prefab cell. It calls OnPrefabDestroy on the cell's own scene object, sets the cell to default(BlockData) and runs the save check for its own position. The existing comment about forwarding stays true. I add a short comment for the fall-through and one for the main-thread fetch.

The non-prefab path does not change. A block that is not a PrefabBlock is still not cleared here, and only `if(save)` leads to CheckForSave on the chunk of pos, so the comment about non-prefab blocks stays accurate. Some callers pass true explicitly, others rely on the default for destroyComplement, and both call shapes still compile and behave as before for live prefabs and ordinary blocks. I also restructure the old if/else into an early return after forwarding, which is easier to follow now that forwarding can decline.

A prefab block with no usable scene object now skips OnPrefabDestroy but is still set to default(BlockData) at pos and still gets its save check. That matches what removal means for the map, since there is nothing in the scene to tear down.

Under the new lines, the two examples come out differently. The extension at (4,6,2) sees that the partner at (4,5,2) is not a PrefabBlock and falls through. It calls OnPrefabDestroy(true) on its own object on the main thread, clears (4,6,2) and checks the chunk of (4,6,2) for saving. The bare PrefabBlock yields a null Prefab, skips OnPrefabDestroy, and is cleared at p with a save check. It does not throw.

Some edge cases stay as they are. If a partner is itself marked as a complement, forwarding can still bounce between the two cells. That is unchanged, and it is probably prevented by how Prefab sets complementPos, but I am not addressing it here. A complement cell whose partner is a live prefab but whose own cell is not cleared by that partner's OnPrefabDestroy also stays as today, because the forwarding branch still returns right after the call. With destroyComplement false, a complement cell is destroyed in place, which is what the flag already meant.

The header comment describes DestroyBlock, so I update it to say that Unity work runs on the main thread and that a cell with a stale partner clears itself. The associatedObject doc comment gets a sentence saying that removal copes with the object being absent. GetLight and the constructors keep their current behaviour.

A test should pin down several cases. A complement with a live prefab partner still removes the whole prefab in one call. A complement whose partner cell is empty ends with its own cell empty and its own chunk checked for saving. destroyComplement false removes only the given cell. A PrefabBlock with a null associatedObject is cleared without throwing. If the test harness allows it, removal started from a worker thread should reach OnPrefabDestroy on the main thread.

@@ -2,7 +2,8 @@
  * Pairs a block type with a facing and, for prefab blocks, a scene object. Constructors pick the
  * facing and spawn that object, and the query methods answer lighting, transparency, solidity and
  * fluid questions from the block type. DestroyBlock sends removal of multi-part prefabs through
- * their complement cell, then clears the cell and flags its chunk for saving.
+ * their complement cell, then clears the cell and flags its chunk for saving. Its Unity work runs
+ * on the main thread, and a complement cell whose partner is no longer a prefab clears itself.
  */
 using ThreadUnity;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Only the prefab constructor path sets this, and it is read only when the block is a prefab
-    /// or of lamp type.
+    /// or of lamp type. DestroyBlock copes with it being null or already destroyed.
     /// </summary>
     public GameObject associatedObject;
 
@@ -74,23 +75,59 @@
 	
     public void DestroyBlock(bool save, Vector3i pos, bool destroyComplement = true)
     {
+		// The Prefab component is fetched once on the main thread, like the instantiation in the
+		// constructor, so removal can be started from a worker thread.
+		Prefab prefab = GetPrefab();
+		bool hasPrefab = !ReferenceEquals(prefab, null);
+
 		// A complement cell forwards removal to its partner at complementPos, so one call clears
 		// the whole prefab. Passing destroyComplement false skips this forwarding.
-		if(block is PrefabBlock && associatedObject.GetComponent<Prefab>().isComplement && destroyComplement)
+		if(hasPrefab && prefab.isComplement && destroyComplement)
 		{
-			Map.Instance.GetBlock(associatedObject.GetComponent<Prefab>().complementPos).DestroyBlock(save, associatedObject.GetComponent<Prefab>().complementPos, true);
+			Vector3i complementPos = prefab.complementPos;
+			BlockData partner = Map.Instance.GetBlock(complementPos);
+			if(partner.block is PrefabBlock)
+			{
+				partner.DestroyBlock(save, complementPos, true);
+				return;
+			}
+			// The partner cell no longer holds a prefab, so nothing would clear this cell:
+			// it is removed on its own below instead.
 		}
-		else
+
+		if(block is PrefabBlock)
 		{
-			if(block is PrefabBlock)
+			if(hasPrefab)
 			{
-				associatedObject.GetComponent<Prefab>().OnPrefabDestroy(save);
-				Map.Instance.SetBlock(default(BlockData), pos);
+				ThreadsManager.ExecInMainThreadReturn(() =>
+				{
+					prefab.OnPrefabDestroy(save);
+					return true;
+				}, false);
 			}
-			// Non-prefab blocks are not cleared here, and only the chunk save check runs.
-			if(save)
-                ChunkSaver.CheckForSave(Map.Instance.GetBlockInMap(pos).chunkPosition);
+			Map.Instance.SetBlock(default(BlockData), pos);
 		}
+		// Non-prefab blocks are not cleared here, and only the chunk save check runs.
+		if(save)
+            ChunkSaver.CheckForSave(Map.Instance.GetBlockInMap(pos).chunkPosition);
+    }
+
+    /// <summary>
+    /// Fetches the Prefab component of the scene object on the main thread. Gives null when the
+    /// block is not a prefab, has no scene object or the object was already destroyed.
+    /// </summary>
+    private Prefab GetPrefab()
+    {
+        if (!(block is PrefabBlock) || ReferenceEquals(associatedObject, null))
+        {
+            return null;
+        }
+        // A struct's lambda cannot capture this, so the object is copied first.
+        GameObject obj = associatedObject;
+        return ThreadsManager.ExecInMainThreadReturn(() =>
+        {
+            return obj != null ? obj.GetComponent<Prefab>() : null;
+        }, false) as Prefab;
     }
 
     public void SetDirection(BlockDirection direction)
